The align and equal-spacing commands misbehave when shapes sit at or beyond the label's zero edges. If the first shape's aligned edge lies exactly at -1, that shape is not used as the reference: the next shape stays where it is and the rest line up with the wrong one. If a whole selection lies left of or above zero, equal spacing uses gaps that are too large and spreads the shapes beyond the area they occupied. Both commands should give correct results at any coordinate. Everywhere else, results must stay as they are.

The four align commands and the two arrange commands share one weakness: each uses an ordinary coordinate as a marker. The align methods set a local to -1 to mean that no reference has been taken yet, and the arrange methods start their scan for the outer edges at 999999 and 0. Both choices assume that shapes only live at positive coordinates. Nothing in these methods enforces that, and a shape dragged partly off the label, or one whose rotated box reaches past the origin, can probably break the assumption.

In AlignTop the comment promises that the first shape is the reference and stays put while every other shape moves so its top matches. The loop does not test for the first shape, though. It tests whether top still equals -1. When the first shape's own top is -1, storing it changes nothing, so the next iteration again believes that no reference exists, takes the second shape's top and leaves that shape unmoved.

Take three shapes with tops at -1, 40 and 90. Under the present loop the first stores -1, the second overwrites it with 40 and does not move, and the third moves by 40 - 90 = -50 and ends at 40. The result is one shape at -1 and two at 40. With the reference read directly from the first shape, the second moves by -41 and the third by -91, and all three tops sit at -1.

AlignBottom, AlignLeft and AlignRight follow the same pattern with bottom, left and right, so they fail the same way. For the bottom and right variants the trigger is the far edge, not the position: a shape at Y -11 with height 10 has its bottom at -1 and loses its role as reference, although its Y looks harmless. That makes the fault hard to recognise from the outside, because it depends on one exact value of a computed edge.

The arrange commands have a related fault that covers a much wider range. The scan for the right end starts at 0 and only grows, so if every right edge is negative, right stays at 0 and the measured span reaches all the way to the origin. The vertical version does the same with bottom. The starting value for the minimum is harmless in practice, since 999999 is larger than any realistic left or top, but it is the same kind of guess.

As an example, take three shapes of height 10 with tops at -100, -70 and -20. The real span runs from -100 to -10. Today top is -100 and bottom stays at 0, so the gap is (100 - 30) / 2 = 35. If each shape is placed one gap after the previous one, the tops become -100, -55 and -10, and the last shape has been pushed 10 units past where the group ended. With the true bottom of -10 the gap is (90 - 30) / 2 = 30, the tops become -100, -60 and -20, and the last shape keeps its place.

For the align commands I considered keeping the loop and replacing -1 with int.MinValue, or adding a boolean that records whether the reference has been taken. The first only moves the magic value somewhere less likely, and the second adds state to describe something the list already says. The reference is by definition the shape at index 0, so reading its edge before the loop and iterating from index 1 states the rule directly and leaves no value with a special meaning.

Reading index 0 needs care with short lists. The present foreach does nothing for an empty list, and for a single shape it only stores the reference. An indexed read on an empty list would throw, so the early return has to cover a count of one or less as well as null. That keeps both cases as quiet as they are today, and it also says plainly that aligning needs at least two shapes.

For the arrange commands I could start the scan at int.MaxValue and int.MinValue. That would be correct, but the same kind of two-edge scan would still be written out in both methods. A small private helper that starts from the first shape's bounding rect and extends it with Rectangle.Union gives both methods their ends and needs no starting value at all. Union works on the plain minimum and maximum of the edges, so a shape of zero width or height counts by its position like any other.

The helper assumes at least one shape. Both callers already return when the list is null or holds two shapes or fewer, so the assumption holds, but I want the helper's comment to say so for anyone who uses it later. I keep it private and static: it needs nothing from the instance, and no other file has a reason to depend on it. The summing of widths and heights stays in each method, because that part really differs between the two directions.

I keep the locals left, right, top and bottom, so the gap calculation can go on using them unchanged. The rounding and the division by the number of gaps are not part of the problem. For any selection with at least one right or bottom edge at zero or beyond, the new ends equal the old ones, provided the lowest coordinate is below 999999. A group spanning -20 to 80 therefore gets the same gap as before.

One consequence deserves a mention: overlapping shapes entirely above zero. Three shapes of height 10 with tops at -50, -45 and -40 currently measure a span of 50 and get a gap of (50 - 30) / 2 = 10. The real span is 20, so the gap becomes -5, which the rounding turns into -4. A non-positive gap is probably handled by stacking the shapes edge to edge, as it would be for the same overlap at positive coordinates. I should confirm that branch, but behaving the same on both sides of zero is exactly what is wanted.

For the align commands the visible difference is limited to a first shape whose aligned edge is exactly -1. Every other reference is already stored once and never overwritten, so the moves passed to each mover are identical, including the example in the comment where a top of 20 moves a shape at 35 by -15. A shape that is already aligned still gets a move of zero, as it does now, so nothing that may react to a move sees fewer calls.

Tests should pin down a reference edge of -1 in each of the four directions with at least three shapes, since with only two the fault merely looks like a command that did nothing. For arranging, they should cover a group wholly below zero on each axis and check that the outer shapes keep their places, along with one positive group as a control. Empty and single-shape lists should pass through the align commands without an exception. Movers have to be registered for the shape types used, and positions are best compared through GetBoundingRect, because that is what these commands measure.

@@ -844,83 +844,57 @@
 			// The first shape is the reference and stays put; each other shape is moved vertically
 			// so its top matches. A reference top of 20 moves a shape at 35 by -15. Every shape
 			// needs a registered mover, since GetMover's result is used without a check.
-			if (shapes == null) return;
+			if (shapes == null || shapes.Count <= 1) return;
 			
-			// -1 marks that no reference has been taken yet.
-			int top = -1;
-			foreach(IShape shape in shapes)
-			{
-				if (top == -1)
-				{
-					top = shape.GetBoundingRect().Y;
-				}
-				else
-				{
-					int y = top - shape.GetBoundingRect().Y;
-					GetMover(shape).Move(shape, 0, y);
-				}
+			// Any coordinate can serve as the reference, negative ones included.
+			int top = ((IShape)shapes[0]).GetBoundingRect().Y;
+			for (int i = 1; i < shapes.Count; i++)
+			{
+				IShape shape = (IShape)shapes[i];
+				int y = top - shape.GetBoundingRect().Y;
+				GetMover(shape).Move(shape, 0, y);
 			}
 		}
 
 		public void AlignBottom(ArrayList shapes)
 		{
-			if (shapes == null) return;
+			if (shapes == null || shapes.Count <= 1) return;
 			
 			// Aligns bottoms (Y plus Height) to the first shape's bottom, moving only vertically.
-			int bottom = -1;
-			foreach(IShape shape in shapes)
-			{
-				Rectangle rect = shape.GetBoundingRect();
-				if (bottom == -1)
-				{
-					bottom = rect.Y + rect.Height;
-				}
-				else
-				{
-					int y = bottom - (rect.Y + rect.Height);
-					GetMover(shape).Move(shape, 0, y);
-				}
+			int bottom = ((IShape)shapes[0]).GetBoundingRect().Bottom;
+			for (int i = 1; i < shapes.Count; i++)
+			{
+				IShape shape = (IShape)shapes[i];
+				int y = bottom - shape.GetBoundingRect().Bottom;
+				GetMover(shape).Move(shape, 0, y);
 			}
 		}
 
 		public void AlignLeft(ArrayList shapes)
 		{
-			if (shapes == null) return;
+			if (shapes == null || shapes.Count <= 1) return;
 			
 			// Horizontal counterpart of AlignTop: left edges are matched to the first shape's X.
-			int left = -1;
-			foreach(IShape shape in shapes)
-			{
-				if (left == -1)
-				{
-					left = shape.GetBoundingRect().X;
-				}
-				else
-				{
-					int x = left - shape.GetBoundingRect().X;
-					GetMover(shape).Move(shape, x, 0);
-				}
+			int left = ((IShape)shapes[0]).GetBoundingRect().X;
+			for (int i = 1; i < shapes.Count; i++)
+			{
+				IShape shape = (IShape)shapes[i];
+				int x = left - shape.GetBoundingRect().X;
+				GetMover(shape).Move(shape, x, 0);
 			}
 		}
 
 		public void AlignRight(ArrayList shapes)
 		{
-			if (shapes == null) return;
+			if (shapes == null || shapes.Count <= 1) return;
 			
 			// Matches right edges (X plus Width) to the first shape's right edge.
-			int right = -1;
-			foreach(IShape shape in shapes)
-			{
-				Rectangle rect = shape.GetBoundingRect();
-				if (right == -1)
-				{
-					right = rect.X + rect.Width;
-				}
-				else
-				{
-					int x = right - (rect.X + rect.Width);
-					GetMover(shape).Move(shape, x, 0);
-				}
+			int right = ((IShape)shapes[0]).GetBoundingRect().Right;
+			for (int i = 1; i < shapes.Count; i++)
+			{
+				IShape shape = (IShape)shapes[i];
+				int x = right - shape.GetBoundingRect().Right;
+				GetMover(shape).Move(shape, x, 0);
 			}
 		}
 
@@ -971,6 +945,22 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Smallest rectangle enclosing the bounding rects of all shapes, wherever they lie,
+		/// negative coordinates included. The scan starts from the first shape, so the list must
+		/// not be empty.
+		/// </summary>
+		private static Rectangle GetExtent(ArrayList shapes)
+		{
+			Rectangle extent = ((IShape)shapes[0]).GetBoundingRect();
+			for (int i = 1; i < shapes.Count; i++)
+			{
+				Rectangle rect = ((IShape)shapes[i]).GetBoundingRect();
+				extent = Rectangle.Union(extent, rect);
+			}
+			return extent;
+		}
+
 		// Append Objects Horizontally
 		public void AppendShapesHorizontal(ArrayList shapes)
 		{
@@ -1022,16 +1012,16 @@
 			if (null == shapes || shapes.Count <= 2) return;
 
 			int distance = 0;									// Spacing between two objects
-			// 999999 and 0 are starting values for the minimum and maximum scan; coordinates
-			// outside that range are not covered by them.
-			int left  = 999999, right = 0, totalWidth = 0;		// Left and right end of wholes
+			int totalWidth = 0;									// Sum of the object widths
+
+			// Left and right end of wholes
+			Rectangle extent = GetExtent(shapes);
+			int left  = extent.Left;
+			int right = extent.Right;
 
 			foreach (IShape shape in shapes)
 			{
-				Rectangle rect = shape.GetBoundingRect();
-				if (rect.Left < left) left = rect.Left;
-				if (rect.Right > right) right = rect.Right;
-				totalWidth += rect.Width;
+				totalWidth += shape.GetBoundingRect().Width;
 			}
 
 			// The free span is split evenly over the gaps and rounded. Three shapes 10 wide
@@ -1067,14 +1057,16 @@
 			if (null == shapes || shapes.Count <= 2) return;
 
 			int distance = 0;									// Spacing between two objects
-			int top  = 999999, bottom = 0, totalHeight = 0;		// Top and bottom end of wholes
+			int totalHeight = 0;								// Sum of the object heights
+
+			// Top and bottom end of wholes
+			Rectangle extent = GetExtent(shapes);
+			int top    = extent.Top;
+			int bottom = extent.Bottom;
 
 			foreach (IShape shape in shapes)
 			{
-				Rectangle rect = shape.GetBoundingRect();
-				if (rect.Top < top) top = rect.Top;
-				if (rect.Bottom > bottom) bottom = rect.Bottom;
-				totalHeight += rect.Height;
+				totalHeight += shape.GetBoundingRect().Height;
 			}
 
 			distance = (int)(((double)(bottom - top - totalHeight)/ (double)(shapes.Count -1))  + 0.5);
